The HP value this skill gives is a straight percentage of the target's HPBase plus HPMagic, so a frail unit gets next to nothing and a very large one gets an enormous amount. The only tuning is the percentage, which moves both ends together. Designers need to set, per level, an optional lowest and highest HP value in points. If the two conflict, the highest wins. The skill description text should be able to quote both numbers, after the three values it has now. Skills that set neither limit must behave and read exactly as today.

SpellSpecialSkillEffect hands the mono an HP value computed as hp * 0.01f * (state.HPBase + state.HPMagic). The hp factor comes from hpList for the current level, and its defaults are 3 at every level. Nothing bounds the result, so it grows in strict proportion to the target's size. The only lever is the percentage: raising it to make the skill worth casting on a small unit raises it just as much on a huge one.

The comment above that call gives a handy example: 3 percent of 1000 + 200 is 36. A target with 40000 + 8000 gets about 1440 from the same row. If a designer wants the small target to get at least 50 and the big one at most 500, no value in hpList does it, because 50 out of 1200 needs over 4 percent and 500 out of 48000 needs about 1 percent. With a lower bound of 50 and an upper bound of 500 on that level, the first target gets 50 and the second gets 500, while a target whose share is about 300 still gets about 300.

I want the bounds to be level tables like the others, because the row of every table this skill has is already chosen by curParms in AssignSpeSkillParms. A single pair of limits for all levels would flatten the progression: once a target hits the cap, a higher level would add no HP. So I add hpMinList and hpMaxList beside the existing tables and copy the current row into hpMin and hpMax in the same method that fills hp and delayTime. The cast and the description then read the same level.

I considered a flat HP amount added on top of the percentage instead. It helps small targets but does nothing about large ones, and it changes the value for everyone in between. Clamping touches only the targets at the extremes, which is where the percentage goes wrong. Doing the clamp inside ForceWhipsMono is another possibility, but that component receives a finished number and knows nothing of the level tables, as far as the BaseData arguments suggest. The calculation belongs where the percentage is applied.

Existing skills must not change. The new tables start empty, and an absent row means 0, which means no bound. I index them through a small helper that checks the length, rather than directly as hpList is indexed. If I gave them five zeros and indexed directly, a component set up with longer tables and a higher maxParms would throw on its upper levels as soon as this code arrived. With the length check, such a component keeps its present value at every level. It also lets a designer bound only the first few levels, provided it is clear that rows beyond the end are unbounded, so the field comment says so.

The two bounds can cross if someone enters them carelessly. I apply the lower one first and the upper one second, so the upper bound always wins: 80 and 50 give 50 whatever the target's size. A cap is usually there to protect balance, so it is the safer one to honour. One consequence of a floor is that a row with 0 percent and a positive lower bound gives that bound as a fixed amount, which seems a reasonable thing to be able to configure.

The description needs care. UploadSpeSkillIniDes builds an array of exactly three strings, and hpKey, atkSpdKey and delayTimeKey pick the slots. The text that consumes it is loaded through Data.CommonDescribe, which probably substitutes by position. When either bound table has rows, I make the array five long and place the bounds at slots 3 and 4 by default, through keys that can be moved like the others. When both tables are empty it stays at three, so the call receives what it receives today.

The array length depends on whether the tables have any rows at all, and not on whether the current level has a bound. Otherwise a skill whose text quotes the lower bound could get a five-entry array at one level and a three-entry array at another, and a key moved to slot 4 would run off the end. For a level without a bound the slot holds 0. The text itself still has to be written to use the new positions, which is a data matter outside this class. The comment on atkSpdKey says the slots run from 0 to 2, so it has to be widened.

All the existing names stay, including the private atkSpd: SkillBuffTests passes "ForceWhips" and "atkSpd" as strings, so the test probably reaches that field by name. Attack speed, its SkillAddition bonus and delayTime are computed as before, and the bounds apply only to the HP argument.

A test should pin the 1200 HP target at 36 with empty tables, at 50 with a lower bound of 50, and the 48000 target at 500 with an upper bound of 500. It should also cover crossed bounds, a level past the end of a short bound table, and the length of the description array with and without bound rows.

@@ -2,7 +2,8 @@
  * Configures a per-level skill that, when cast, gives a target unit an attack-speed value and an
  * HP value through a ForceWhipsMono on its trigger controller. AssignSpeSkillParms picks the level
  * from SkillInfo.parms, or from the level pinned by SubjoinParms. It caps that level at maxParms
- * and copies that row of the tables into atkSpd, hp and delayTime. SpellSpecialSkillEffect,
+ * and copies that row of the tables into atkSpd, hp, delayTime, hpMin and hpMax. A bound of 0, or
+ * a bound table with no row for the level, leaves the HP value free. SpellSpecialSkillEffect,
  * AddSpecialInitiative and UploadSpeSkillIniDes each call it. AssignSpeSkill registers the skill
  * object, icon and name on the parent's SkillInfo.
  */
@@ -31,6 +32,18 @@
     public int[] hpList = new int[] { 3, 3, 3, 3, 3 };
     public int delayTimeKey = 2;
     public float[] delayTimeList = new float[] { 5, 5, 5, 5, 5 };
+    /// <summary>
+    /// Lowest HP value per level, in points rather than percent. 0 or a missing row means no lower
+    /// bound.
+    /// </summary>
+    public int hpMinKey = 3;
+    public float[] hpMinList = new float[0];
+    /// <summary>
+    /// Highest HP value per level, in points rather than percent. 0 or a missing row means no upper
+    /// bound.
+    /// </summary>
+    public int hpMaxKey = 4;
+    public float[] hpMaxList = new float[0];
 
     public int curParms;
     public bool isSubjoin;
@@ -38,12 +51,15 @@
 
     /// <summary>
     /// atkSpdKey defaults to 0. Together with hpKey and delayTimeKey it must pick distinct slots 0
-    /// to 2 in the array UploadSpeSkillIniDes builds.
+    /// to 2 in the array UploadSpeSkillIniDes builds. When hpMinList or hpMaxList has rows, the
+    /// array has slots 0 to 4, and hpMinKey and hpMaxKey must be distinct from the others too.
     /// </summary>
     public int atkSpdKey;
     private float atkSpd;
     private int hp;
     private float delayTime;
+    private float hpMin;
+    private float hpMax;
 
     public void SpellSpecialSkillEffect(GameObject unit)
     {
@@ -58,9 +74,20 @@
         if (!mono)
             mono = prefab.AddComponent<ForceWhipsMono>();
         // The HP value is hp percent of the target's HPBase plus HPMagic, for example 3 * 0.01 *
-        // (1000 + 200) = 36.
-        mono.BaseData(this.gameObject, delayTime, atkSpdData, hp * 0.01f *
-            (state.HPBase + state.HPMagic));
+        // (1000 + 200) = 36. BoundHp then holds it within the bounds of the level.
+        float hpData = hp * 0.01f * (state.HPBase + state.HPMagic);
+        mono.BaseData(this.gameObject, delayTime, atkSpdData, BoundHp(hpData));
+    }
+
+    /// <summary>
+    /// Holds the HP value between hpMin and hpMax. A bound of 0 is not applied. hpMax wins when the
+    /// two cross, e.g. hpMin 80 with hpMax 50 gives 50.
+    /// </summary>
+    private float BoundHp(float hpData)
+    {
+        if (hpMin > 0 && hpData < hpMin) hpData = hpMin;
+        if (hpMax > 0 && hpData > hpMax) hpData = hpMax;
+        return hpData;
     }
 
     void AddSpecialInitiative(GameObject unit)
@@ -110,15 +137,33 @@
         hp = hpList[curParms];
         atkSpd = atkSpdList[curParms];
         delayTime = delayTimeList[curParms];
+        hpMin = BoundAtLevel(hpMinList);
+        hpMax = BoundAtLevel(hpMaxList);
+    }
+
+    /// <summary>
+    /// Reads the curParms row of a bound table, or 0 (no bound) when the table has no such row.
+    /// </summary>
+    private float BoundAtLevel(float[] boundList)
+    {
+        return curParms < boundList.Length ? boundList[curParms] : 0;
     }
 
     private void UploadSpeSkillIniDes()
     {
         AssignSpeSkillParms();
-        string[] data = new string[3];
+        // Sized by the tables and not by the current level, so every level of a skill fills the
+        // same slots.
+        bool hasBounds = hpMinList.Length > 0 || hpMaxList.Length > 0;
+        string[] data = new string[hasBounds ? 5 : 3];
         data[hpKey] = hp.ToString();
         data[atkSpdKey] = atkSpd.ToString();
         data[delayTimeKey] = delayTime.ToString();
+        if (hasBounds)
+        {
+            data[hpMinKey] = hpMin.ToString();
+            data[hpMaxKey] = hpMax.ToString();
+        }
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         SpellParms spellParm = GetComponent<SpellParms>();
         // Shows the SpellParms row for the level AssignSpeSkillParms chose at the top of this
